The tip client only takes DateTime values for its day-based reads, so callers have to build times of day by hand. If someone asks for an employee's tips from 1 May to 31 May and passes both dates at midnight, the last day is probably cut off. The daily summary also sends whatever time of day the caller happens to pass. Callers should be able to ask by calendar day, for both a date range and a single day of employee tips and for the branch summary. The existing DateTime calls and the query values sent to the server must stay exactly as they are.

Two reads in this client are really about days but are typed as instants. `GetByEmployeeAsync` takes `startDate` and `endDate` as `DateTime` and puts them into an anonymous query object, `new { startDate, endDate }`. The comment there says no range check happens, so both values reach the server exactly as given. `GetDailySummaryAsync` does the same with `new { branchId, date }` for a single `DateTime`. Neither method turns its input into a day. What the server receives depends entirely on the time component the caller left in the value.

That is easy to get wrong on the employee range. A caller who wants the whole of May writes the end as 31 May and gets `2024-05-31T00:00:00`. If the endpoint compares tip times against `endDate` inclusively, which is the natural reading of a start/end pair, then tips taken during the day on the 31st fall outside the range. Only something taken exactly at midnight would still count. I can't settle the server's comparison from this client, so the loss is probable rather than certain. Either way the client gives the caller no way to say "the whole of that day". For the summary the risk is smaller. Passing `DateTime.Now` sends a time of day the server probably truncates, but the call still reads as if the time mattered.

The fix I want stays entirely on the client: overloads that take `DateOnly`, which is in the standard library, and turn it into the same `DateTime` values the existing methods already send. For the range, the start day becomes its midnight through `ToDateTime(TimeOnly.MinValue)`. The end day becomes its last tick through `ToDateTime(TimeOnly.MaxValue)`, which is 23:59:59.9999999. For the summary, the day becomes its midnight. Each new overload delegates, directly or through the range overload, to the existing `DateTime` method, so the route, the anonymous query object and the `ExecuteApiCall` wrapping are still built in one place. Nothing about the wire changes. The server still sees a `startDate`, an `endDate` or a `date` query value of type `DateTime`, just as it does today.

I also want a single-day form for employee tips, `GetByEmployeeAsync(employeeId, day)`. It covers the common "what did this person earn today" question. It passes the same day as both ends of the range, so it inherits the whole-day widening without repeating it.

I considered changing the existing `DateTime` methods to normalise their inputs, for example by truncating `date` to `.Date` or pushing `endDate` to the end of its day. That would quietly change what current callers send. Some of them may be passing deliberate times, such as a shift window from 14:00 to 22:00, and those would break. Overloads leave that path untouched and make the day-based intent explicit in the type. I also considered adding optional parameters to the existing signatures. The class implements `ITipClient`, and changing a signature would stop it matching the interface, so new members are the compatible route.

The two conversions go into small private static helpers, `StartOfDay` and `EndOfDay`, placed after the constructor. The summary overload and the range overload both need the start-of-day form. Writing `TimeOnly.MinValue` and `TimeOnly.MaxValue` inline twice would hide the one decision that matters: the end is inclusive to the last tick. `ToDateTime` returns a `DateTime` of unspecified kind. That is the same kind a caller gets from `new DateTime(2024, 5, 31)`, so the values the new overloads produce are indistinguishable from ones a careful caller could already build.

Here is a concrete case. Today, `GetByEmployeeAsync(id, new DateTime(2024, 5, 1), new DateTime(2024, 5, 31))` sends `startDate` 2024-05-01 00:00:00 and `endDate` 2024-05-31 00:00:00. With the new overload, `GetByEmployeeAsync(id, new DateOnly(2024, 5, 1), new DateOnly(2024, 5, 31))` sends `startDate` 2024-05-01 00:00:00 and `endDate` 2024-05-31 23:59:59.9999999. The single-day call with `new DateOnly(2024, 5, 31)` sends 2024-05-31 00:00:00 and 2024-05-31 23:59:59.9999999. For the summary, `GetDailySummaryAsync(branchId, new DateOnly(2024, 5, 31))` sends `date` 2024-05-31 00:00:00. A caller passing `DateTime.Now` through the old method still sends the current time of day.

On edge cases, an end day earlier than the start day is not rejected. The existing comment is explicit that the `DateTime` path does no range check and lets the server decide. Adding a check only to the `DateOnly` path would make the two overloads disagree on the same bad input, so I keep them consistent and reword the comment to say neither overload checks. A same-day range is the single-day case and spans the full day. Overload resolution for existing calls is safe: `DateTime` does not convert to `DateOnly`, so every current call with real `DateTime` arguments binds as before. The one theoretical change is a call that passes the `default` literal for the date, which would now be ambiguous. That is an odd enough thing to write that I accept it. The single-day overload's third parameter is a `CancellationToken`, which cannot bind to `DateOnly`. So `GetByEmployeeAsync(employeeId, day, day, cancellationToken)` inside it resolves to the range overload, not to itself.

Beyond the new methods, two comments need adjusting so they stay true. The header paragraph describes the reads by order, employee and daily summary, and should say that the day-based ones also accept calendar days that become the same query values. The comment inside `GetByEmployeeAsync` saying both dates "reach the server as given" is still true of that method. It needs to make clear that this is the `DateTime` form and that the calendar-day form widens the end day. The summary comment about the route being written out in full is unrelated, so I leave the route string alone.

One thing outside this class still has to follow. The client is registered as `ITipClient` with scoped lifetime, and consumers resolve the interface. The new overloads are public on `TipClient`, but they probably only become reachable through dependency injection once `ITipClient` declares them too. That belongs in the interface's own change and needs to be checked alongside this one.

Tests should mock `IApiClient` and assert the exact query object handed to `GetAsync`. For the range overload, `endDate` should equal `new DateTime(2024, 5, 31).AddDays(1).AddTicks(-1)` and `startDate` should equal `new DateTime(2024, 5, 1)`. For the single-day overload, both bounds should fall on the same day, at midnight and at the last tick. For the summary overload, `date` should have a zero `TimeOfDay`. The route should be the same string the `DateTime` overload uses. A regression test should also confirm that the existing `DateTime` overloads pass their arguments through unchanged, including a non-midnight time.

@@ -1,7 +1,10 @@
 /*
  * Client for tips and tip pools under api/pos/tips. It reads tips by order or employee, a daily
  * branch summary, pools and unpaid distributions. It posts new tips, pool distribution, pool
- * closing and distribution payout. Each method builds a route from its ids, optionally adds an
+ * closing and distribution payout. The employee and summary reads also accept calendar days
+ * (DateOnly), which are turned into the same DateTime query values the DateTime overloads send,
+ * with an end day covering up to its last tick.
+ * Each method builds a route from its ids, optionally adds an
  * anonymous query or body object, and hands the IApiClient call to ExecuteApiCall from
  * BaseSdkClient so the caller gets a Result. The only state is the injected client.
  */
@@ -24,6 +27,12 @@
         _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
     }
 
+    // Converts a calendar day to the DateTime values the tip endpoints already accept. The kind is
+    // left unspecified, as it is for a DateTime built from a plain date.
+    private static DateTime StartOfDay(DateOnly day) => day.ToDateTime(TimeOnly.MinValue);
+
+    private static DateTime EndOfDay(DateOnly day) => day.ToDateTime(TimeOnly.MaxValue);
+
     public Task<Result<List<TipDto>>> GetByOrderAsync(Guid orderId, CancellationToken cancellationToken = default)
     {
         return ExecuteApiCall(() => _apiClient.GetAsync<List<TipDto>>(
@@ -33,11 +42,27 @@
     public Task<Result<List<TipDto>>> GetByEmployeeAsync(Guid employeeId, DateTime startDate, DateTime endDate,
         CancellationToken cancellationToken = default)
     {
-        // The date range goes as startDate and endDate query values rather than in the path. No
-        // range check happens here, so both dates reach the server as given.
+        // The date range goes as startDate and endDate query values rather than in the path. This
+        // DateTime form sends both dates as given, time of day included; neither this nor the
+        // calendar-day overloads check the range.
         var queryParams = new { startDate, endDate };
         return ExecuteApiCall(() => _apiClient.GetAsync<List<TipDto>>(
             $"{BaseUrl}/employee/{employeeId}", queryParams, cancellationToken));
+    }
+
+    public Task<Result<List<TipDto>>> GetByEmployeeAsync(Guid employeeId, DateOnly startDate, DateOnly endDate,
+        CancellationToken cancellationToken = default)
+    {
+        // Calendar days are widened to whole days: the start day from midnight and the end day up
+        // to its last tick, so tips taken late on the end day are included.
+        return GetByEmployeeAsync(employeeId, StartOfDay(startDate), EndOfDay(endDate), cancellationToken);
+    }
+
+    public Task<Result<List<TipDto>>> GetByEmployeeAsync(Guid employeeId, DateOnly day,
+        CancellationToken cancellationToken = default)
+    {
+        // A single day is a range whose start and end are the same day.
+        return GetByEmployeeAsync(employeeId, day, day, cancellationToken);
     }
 
     public Task<Result<TipSummaryDto>> GetDailySummaryAsync(Guid branchId, DateTime date,
@@ -48,6 +73,13 @@
         var queryParams = new { branchId, date };
         return ExecuteApiCall(() => _apiClient.GetAsync<TipSummaryDto>(
             $"api/pos/tips/summary", queryParams, cancellationToken));
+    }
+
+    public Task<Result<TipSummaryDto>> GetDailySummaryAsync(Guid branchId, DateOnly date,
+        CancellationToken cancellationToken = default)
+    {
+        // The day is sent as its midnight, so no time of day reaches the server.
+        return GetDailySummaryAsync(branchId, StartOfDay(date), cancellationToken);
     }
 
     public Task<Result<TipPoolDto>> GetPoolByIdAsync(Guid id, CancellationToken cancellationToken = default)
